The settings-restore coverage for the file grid only ever hides one column. Nothing checks that two hidden columns are both remembered, or that the columns between them stay visible. Nothing checks that showing a column again is saved either, even though the current cleanup relies on that. I want a test that covers per-column restore across more than one close and reopen, so a regression in the stored state shows up.

The existing restore test hides only column 3, closes the form, reloads settings and opens a second form. There it checks the bounds and that column 3 is still hidden. It then sets column 3 back to visible and closes, so that later tests start with every column shown. That last step is an assumption, not a check. If re-showing a column were not stored, the second form's close would leave column 3 hidden for every later test, and no assertion here would say so.

Hiding a single column is also a weak probe of how visibility is stored. Suppose the stored state only remembered that some column was hidden, or kept just the last index touched. With one hidden column, either shape gives the same visible result. Take columns 1 and 3 hidden before close. A per-column store gives 0 visible, 1 hidden, 2 visible and 3 hidden. A store that kept only the last index would bring back column 1 as visible, and the current test would never notice.

I want a separate test rather than more lines in the bounds test. That test mixes window bounds with one column, and its cleanup comment is written around column 3. A new fact keeps that one readable and gives the column behaviour its own name. The new test uses three form instances in a row, with ReloadSettings between each, the same way the existing test forces the second form to read stored values instead of cached ones. The first instance hides columns 1 and 3. The second asserts all four of columns 0 to 3, then shows only column 3 and closes. The third asserts that column 1 is still hidden and column 3 is visible again. That pins down both directions: hiding is stored per column, and un-hiding one column is stored without disturbing the other.

The edge to watch is the shared settings state. Whatever the test hides must end visible and saved, because later tests expect every column shown. So the third instance shows column 1 again before closing, and I repeat the "later tests start with every column visible" comment in that place. Column 0 is only asserted, never hidden, because it may be the grid's main column. Columns up to 3 are already known to exist, since the existing test indexes Columns[3].

The header comment describes column visibility as restored across two form instances. Once the new test exists that is incomplete, so I reword it to say bounds are restored across two instances and each column's visibility on its own across three. No production code changes. The test only reads and writes Visible and calls Close, as the existing test already does.

@@ -1,7 +1,7 @@
 /*
- * Checks menu behaviour of the main form: the process priority choice, window bounds and column
- * visibility restored across two form instances, MakeRelativePath's rules, and the About dialog's
- * title.
+ * Checks menu behaviour of the main form: the process priority choice, window bounds restored
+ * across two form instances, each column's visibility restored on its own across three,
+ * MakeRelativePath's rules, and the About dialog's title.
  */
 using System;
 using System.Configuration;
@@ -68,6 +68,40 @@
         }
 
         [Fact]
+        public void Columns_AreRestoredEachOnItsOwn()
+        {
+            using (frmMain first = Open())
+            {
+                // Two columns are hidden, so the stored state has to tell them apart from each
+                // other and from the column between them.
+                first.dgFiles.Columns[1].Visible = false;
+                first.dgFiles.Columns[3].Visible = false;
+                first.Close();
+            }
+            ReloadSettings();
+            using (frmMain second = Open())
+            {
+                Assert.True(second.dgFiles.Columns[0].Visible);
+                Assert.False(second.dgFiles.Columns[1].Visible);
+                Assert.True(second.dgFiles.Columns[2].Visible);
+                Assert.False(second.dgFiles.Columns[3].Visible);
+                // Only column 3 is shown again, so the next form must see that change alone.
+                second.dgFiles.Columns[3].Visible = true;
+                second.Close();
+            }
+            ReloadSettings();
+            using (frmMain third = Open())
+            {
+                Assert.False(third.dgFiles.Columns[1].Visible);
+                Assert.True(third.dgFiles.Columns[3].Visible);
+                // Column 1 is shown again and saved, so later tests start with every column
+                // visible.
+                third.dgFiles.Columns[1].Visible = true;
+                third.Close();
+            }
+        }
+
+        [Fact]
         public void MakeRelativePath_FollowsItsRules()
         {
             Assert.Throws<ArgumentNullException>(() => frmMain.MakeRelativePath(null, "a"));
